A Parameter already holds everything needed to show one of its values to an operator: the value-to-label map, the decimal count and the unit. Yet it offers no way to turn a raw integer into readable text. Every caller has to look the value up in the label map, divide by ten to the right power, pick a format and add the unit by hand. This is easy to get subtly different from one screen to the next. The class itself should give that display text for any value and for the current value. Labels should win where the map defines them.

Today the class is a bag of settable properties. CurrentValue, DefaultValue, MinValue and MaxValue are raw integers. NbDecimal says how many of their rightmost digits are decimals. UnitName names the unit, and PossibleValues optionally maps some integers to labels. Nothing in the class combines these. The one consumer of the program I know of does the scaling itself, in a helper that divides by Math.Pow(10, NbDecimal) and formats with "F" plus NbDecimal in the invariant culture. It then passes the unit around as a separate string. Each caller that wants to show a parameter ends up rebuilding the same logic, and any of them can forget the label map or the culture.

The need is therefore a formatting member on Parameter, because the data it reads all lives there. I want one method that takes an arbitrary raw value, so the range bounds and the default can be shown as easily as the current value. I also want a read-only property for the common case of the current value. I call them FormatValue and CurrentValueText. Callers use them by name, so the names have to be plain.

The order of the rules matters. If PossibleValues is set and contains the value, the label is the answer, with no unit and no decimals. This covers list parameters, and it also does the right thing for mixed parameters. There, some values are special codes with names and the rest are ordinary numbers. I considered branching on Type and only consulting the map for LIST_TYPE. That would print the raw number for the named entries of a MIXED_TYPE parameter, and it would depend on Type having been filled in. Checking the map whenever it is present is both simpler and more correct. A null map is legal, and the class documents that it is null until set, so the lookup has to guard for null.

For the numeric path I scale with decimal rather than double. The value is moved into a decimal and divided by 10 NbDecimal times. Each of those divisions is exact in base ten, so 1234 with two decimals becomes exactly 12.34 before any formatting happens. The existing Math.Pow approach mostly gets the same printed result because "F" rounds. Going through decimal simply removes the question of binary rounding, and it avoids pulling in Math at all. Formatting then uses "F" followed by NbDecimal with CultureInfo.InvariantCulture. That matches the formatting the consumer already uses, so switching to the new member does not change the digits it prints. This needs System.Globalization added to the usings.

The unit is appended after a single space only when UnitName is neither null nor empty. UnitName starts as an empty string, but nothing stops a caller from setting it to null, and String.IsNullOrEmpty covers both. Labels deliberately get no unit, because a label such as "On" followed by a unit would read badly.

Some concrete cases help. Take a value of 1234 with NbDecimal 2 and UnitName "V". Today the class produces nothing and the caller must compute it. With the new member the result is "12.34 V". Take -5 with NbDecimal 1 and no unit: the decimal becomes -0.5 and the text is "-0.5". Take a map of {0: "Off", 1: "On"}. The value 1 gives "On", while 2, which is not in the map, falls through to the numeric path and gives "2" plus the unit if one is set. With NbDecimal 0 the loop does not run and "F0" prints the plain integer.

There are a few edge cases. An absurdly large NbDecimal would shrink the decimal towards zero and ask for a long "F" precision. On some runtimes a precision above 99 probably throws a FormatException. Real drive parameters carry a handful of decimals, so I am not adding a cap that would hide a corrupt description. The members only read fields and never write them, so there is no interaction with the Mnemo/PS3Mnemo coupling. They also do not enforce the range: a CurrentValue outside MinValue..MaxValue is formatted like any other.

Several comments have to follow. The file header says each property is a direct get/set over a private field. That stops being true once a computed, get-only property exists, so the header now speaks of settable properties and mentions the formatting members. It still keeps the statement that nothing validates the range. The NbDecimal comment gains a sentence on how it positions the decimal point in the display text. I place CurrentValueText right after CurrentValue, where a reader looks for it. FormatValue goes after the last property, before the fields.

Nothing existing changes shape. Every property keeps its name, type and behaviour. The object-initializer style of construction, the enum casts and the direct writes into PossibleValues all compile as before. The consumer's own Scale helper keeps working, and it can move to FormatValue later if it wants.

A test should pin the label-first rule, including a MIXED_TYPE parameter where one value is named and another is numeric. It should check that a null map is harmless, and that 1234 with two decimals and unit "V" gives "12.34 V". It should also cover negative scaling such as -5 to "-0.5", NbDecimal 0, and the absence of a trailing space when UnitName is empty or null. Finally, it should confirm that CurrentValueText tracks CurrentValue after it is reassigned.

@@ -1,13 +1,15 @@
 /*
  * Holds the description of one drive parameter as plain mutable state. That state covers its
  * mnemonic, four classification enums, an integer range with default and current values, a unit, a
- * decimal count, a sign flag and an optional value-to-label map. Each property is a direct get/set
- * over a private field, except Mnemo, whose setter also fills PS3Mnemo with a trimmed copy.
- * Nothing checks the values: MinValue may exceed MaxValue and CurrentValue is not clamped to the
- * range, so callers own those rules.
+ * decimal count, a sign flag and an optional value-to-label map. Each settable property is a direct
+ * get/set over a private field, except Mnemo, whose setter also fills PS3Mnemo with a trimmed copy.
+ * FormatValue and CurrentValueText turn a raw value into display text from the label map, NbDecimal
+ * and UnitName without changing any state. Nothing checks the values: MinValue may exceed MaxValue
+ * and CurrentValue is not clamped to the range, so callers own those rules.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ps3Interpreter
 {
@@ -162,6 +164,18 @@
             }
         }
 
+        /// <summary>
+        /// Display text for CurrentValue, built by FormatValue; it follows CurrentValue, NbDecimal,
+        /// UnitName and PossibleValues as they stand when read.
+        /// </summary>
+        public string CurrentValueText
+        {
+            get
+            {
+                return FormatValue(m_iCurrentValue);
+            }
+        }
+
         public string UnitName
         {
             set
@@ -176,6 +190,7 @@
 
         /// <summary>
         /// Held as uint, so a negative decimal count cannot be stored; zero is the default.
+        /// FormatValue places the decimal point this many digits from the right of a raw value.
         /// </summary>
         public uint NbDecimal
         {
@@ -230,6 +245,34 @@
             {
                 return m_sPossibleValuesDicoName;
             }
+        }
+
+        /// <summary>
+        /// Turns a raw value into the text an operator would read. When PossibleValues holds the
+        /// value, its label is returned as is. Otherwise the value is divided by ten NbDecimal times,
+        /// written with exactly NbDecimal decimals in the invariant culture and followed by a space
+        /// and UnitName when UnitName is not empty. The value is not checked against the range.
+        /// </summary>
+        public string FormatValue(int value)
+        {
+            string sLabel;
+            if (m_dicoPossibleValues != null && m_dicoPossibleValues.TryGetValue(value, out sLabel))
+            {
+                return sLabel;
+            }
+
+            decimal dScaled = value;
+            for (uint i = 0; i < m_uiNbDecimal; i++)
+            {
+                dScaled /= 10;
+            }
+
+            string sText = dScaled.ToString("F" + m_uiNbDecimal, CultureInfo.InvariantCulture);
+            if (!String.IsNullOrEmpty(m_sUnitName))
+            {
+                sText += " " + m_sUnitName;
+            }
+            return sText;
         }
 
         private int m_iMaxValue;
